The kill-count record keeps both a monster count (column 1) and a boss count (column 2), but only the boss count reaches the outside. When column 1 changes nobody is notified, and the record offers no reader for it, so a display of monsters killed would have to poll or dig through the stored rows. Let interested code be told when the monster count changes, have it told 0 when the table is cleared or removed, and let it read the current monster count directly. The existing boss-count notification and reader must keep behaving exactly as now.

The record holds rows keyed by type in column 0, with killMonsterNum in column 1 and killBossNum in column 2. Of the two counts, only the second is published. OnRecordValueChanged calls the base handler and then acts only when nCol is 2, where it reads the cell and passes it to killMonsterNumChanged. A change to column 1 goes no further than the base handler, which the comment there states openly.

The reading side has the same hole. GetKillMonsterNum takes the first entry of datas and returns its killBossNum, or 0 when there are no entries. For the row (1, 30, 4) it gives 4. The 30 sits in the same entry, but no method on the record hands it out, so a caller would need to walk the stored items itself.

The naming makes this easy to trip over. Both killMonsterNumChanged and GetKillMonsterNum sound as if they concern killMonsterNum, yet both carry killBossNum. It is tempting to make them mean what they say, but that would silently swap a boss count for a monster count in any code that already listens or reads. I know that the role object holds this record in a public field, so other code can easily reach those members. They have to keep their present meaning.

That also rules out raising killMonsterNumChanged for column 1 as well as column 2. The delegate receives a single number with no hint of its column, so a listener handed 31 could not tell whether it was monsters or bosses. Adding a second argument would distinguish them, but existing listeners probably expect one value, and I have no reason to disturb them. A separate delegate is the clean answer, and I call it monsterKillCountChanged, with a comment on each field saying which column it carries, because the two names are close.

In the handler both columns need the same work: read the cell from the table and pass the value on. I widen the condition to columns 1 and 2, keep the single GetInt call on nRow and nCol, and pick the delegate from the column. Two separate branches would only repeat the read. Column 0 is the key and still raises nothing. The value continues to come straight from the table and not from the stored item, so the new notification does not depend on when the base handler refreshes its entries.

Take a change that sets column 1 of the row (1, 30, 4) to 31. Today nCol is 1, the condition fails, and no listener hears anything. With the new lines the value 31 is read and goes to monsterKillCountChanged, while killMonsterNumChanged stays silent. If instead column 2 goes from 4 to 5, killMonsterNumChanged gets 5 both before and after, and the new delegate is not called.

Clearing and removal matter just as much. OnRecordClear and OnRecordRemoved each pass 0 to killMonsterNumChanged so that listeners can reset. If the new delegate were left out there, a monster counter would go on showing 31 after its table had gone, next to a boss counter that had correctly dropped to 0. Both methods therefore pass 0 to the new delegate too, after the existing call, so the old notification still comes first, directly after the base call.

For reading I add GetMonsterKillCount, which returns the column-1 value of the first entry, or 0 with no entries. A listener that subscribes late needs this to fill in its initial figure, since the delegate only speaks on a change. For the row (1, 30, 4) it returns 30, and GetKillMonsterNum still returns 4. On an empty record both return 0, which matches the 0 sent on clear and removal.

The two getters must agree on which row they mean, because a screen that shows monsters from one type beside bosses from another would be wrong in a way that is hard to notice. I therefore move the choice of the first entry into one private method, TryGetFirstItem, and let both getters use it. It keeps the same Count test and the same ToList()[0] lookup, so GetKillMonsterNum picks the row it picks today. When there is nothing stored it hands back a fresh item and false, and the getters never touch that item's values, they just return 0.

One limitation carries over on purpose. The handler fires for whichever row changed, while the getters look at the first entry only. With rows of several types, a listener can be told about a row that the getter does not read. The boss count already works like this, and the new pair mirrors it so that the two counts can be used in the same way. Passing the type along, or reading by type, is a separate wish that would affect both counts, and I leave it alone here.

The comments need care, because several of them would become false. The one in the handler says that only column 2 is reported, and the opening description of the record says that clearing raises one event. Both have to describe the two events, and the opening description should also mention the new reader. The comment inside GetKillMonsterNum stays accurate as it is: still the first entry, still column 2, still 4 for its example row.

A test should attach one counting listener to each delegate. A change in column 1 should reach only the new one with the new cell value, a change in column 2 only the old one, and a change in column 0 neither. Clear and removal should each deliver a single 0 to both. For the getters, the row (1, 30, 4) should give 30 and 4, an empty record should give 0 and 0, and with two rows both results should come from the same row.

@@ -1,8 +1,9 @@
 /*
  * Tracks kill-count rows keyed by the type in column 0, with killMonsterNum in column 1 and
- * killBossNum in column 2. A change to column 2 raises killMonsterNumChanged with the new column-2
- * value. Clearing or removing the table raises it with 0 so listeners can reset. GetKillMonsterNum
- * reads the same column-2 value from the first stored entry.
+ * killBossNum in column 2. A change to column 1 raises monsterKillCountChanged with the new column-1
+ * value, and a change to column 2 raises killMonsterNumChanged with the new column-2 value. Clearing
+ * or removing the table raises both with 0 so listeners can reset. GetMonsterKillCount reads the
+ * column-1 value and GetKillMonsterNum the column-2 value, both from the first stored entry.
  */
 using System.Linq;
 using Galletro.Client.Core;
@@ -38,7 +39,11 @@
 
 public class KillMonsterNumRecordData : RecordData<int, TplKillMonsterNumItem>
 {
+    // Despite its name, this one carries killBossNum, the column-2 value.
     public UserDelegate killMonsterNumChanged = new UserDelegate();
+
+    // Carries killMonsterNum, the column-1 value.
+    public UserDelegate monsterKillCountChanged = new UserDelegate();
 
     public KillMonsterNumRecordData()
     {
@@ -59,14 +64,15 @@
     public override void OnRecordValueChanged(CGameObject obj, GameTable table, int nRow, int nCol)
     {
         base.OnRecordValueChanged(obj, table, nRow, nCol);
-        // Only column 2 is reported; a change to column 1 goes through the base handler without
-        // raising the event. The value passed is read straight from the table, not from the stored
-        // item.
-        if (nCol == 2)
+        // Columns 1 and 2 are each reported through their own event; a change to column 0 goes
+        // through the base handler without raising either. The value passed is read straight from
+        // the table, not from the stored item.
+        if (nCol == 1 || nCol == 2)
         {
             var value = 0;
             table.GetInt(nRow, nCol, ref value);
-            killMonsterNumChanged.ExecuteCalls(value);
+            var changed = nCol == 1 ? monsterKillCountChanged : killMonsterNumChanged;
+            changed.ExecuteCalls(value);
         }
     }
 
@@ -74,12 +80,14 @@
     {
         base.OnRecordClear(obj, table);
         killMonsterNumChanged.ExecuteCalls(0);
+        monsterKillCountChanged.ExecuteCalls(0);
     }
 
     public override void OnRecordRemoved(CGameObject obj, string strName)
     {
         base.OnRecordRemoved(obj, strName);
         killMonsterNumChanged.ExecuteCalls(0);
+        monsterKillCountChanged.ExecuteCalls(0);
     }
     
     public override bool LoadRowData(ref TplKillMonsterNumItem item, GameTable table, int nRow)
@@ -95,10 +103,29 @@
         // Takes the first entry in the enumeration order of datas and returns its killBossNum, the
         // column-2 value, or 0 when there are no entries. For example, a single row (1, 30, 4)
         // yields 4.
-        if(this.datas.Count > 0)
-            return this.datas.Values.ToList()[0].killBossNum;
-        else
-            return 0;
+        TplKillMonsterNumItem item;
+        return TryGetFirstItem(out item) ? item.killBossNum : 0;
+    }
+
+    public int GetMonsterKillCount()
+    {
+        // Column-1 counterpart of GetKillMonsterNum: the killMonsterNum of the same first entry, or
+        // 0 when there are no entries. For example, a single row (1, 30, 4) yields 30.
+        TplKillMonsterNumItem item;
+        return TryGetFirstItem(out item) ? item.killMonsterNum : 0;
+    }
+
+    // Both getters pick their entry here, so they always read the same row.
+    private bool TryGetFirstItem(out TplKillMonsterNumItem item)
+    {
+        if (this.datas.Count > 0)
+        {
+            item = this.datas.Values.ToList()[0];
+            return true;
+        }
+
+        item = new TplKillMonsterNumItem();
+        return false;
     }
 
 }
